LabelWidth, CheckEditWidth, CheckEditMaxHeight and CheckEditStyle on LabeledCheckEdit cannot be data-bound or set from a style, and nothing is notified when they change after the control is on screen. LabelText and CheckEditBackground have neither limit, so a form can bind its caption but must hard-code its layout. Make the four sizing and style properties usable as binding and style targets, with later changes announced to whatever binds to them. Existing assignments must keep working with the same value types, unset properties must still read null, and changing these four must not raise ValueChanged.

LabeledCheckEdit exposes six properties of its own, and they fall into two groups that behave differently for no reason a user of the control could guess. LabelText and CheckEditBackground go through GetValue and SetValue on registered dependency properties. LabelWidth, CheckEditWidth, CheckEditMaxHeight and CheckEditStyle are auto-properties, and the comment above them admits the consequence: they cannot be binding targets, and changing them triggers no callback.

The cause is purely in how the four are stored. WPF can attach a binding or apply a style setter only to a dependency property, because that is where it keeps local values, style values and expressions. An auto-property has a hidden field and nothing else. A view that wants several of these controls to share one label width from a view model, or from a common style, has nowhere to put that wish and has to repeat a literal on every control.

The second half of the problem is quieter. The control template probably reads these values through bindings to its templated parent. Such a binding can read an auto-property once, but the property offers no change notification, so a later assignment is stored and never seen. The control then reports one width while showing another, which is worse than failing outright. That template use is an inference on my part and should be checked against the template itself, but the missing notification is plain from the properties.

Take LabelWidth set to the string "120" in markup and then to "200" from code once the control is loaded. Under the present auto-property the getter returns "200", yet a template binding that has already read "120" is never told and keeps the old width. With a registered property behind it, the getter still returns "200", and the property system notifies that same binding, which picks up the new value. The first assignment behaves alike in both cases; only the later one differs.

The second example is a property nobody touches. CheckEditMaxHeight reads null today because an object field starts out null. Registering it with type object and no metadata gives a default of null as well, so code or a template that treats null as "not specified" sees exactly what it sees now. I do not want to invent a default such as zero or NaN here, since that would alter layouts that never asked for anything.

I keep the declared type as object for all four. Double for the sizes and Style for the last one would look tidier, but a caller that assigns a string or an int today compiles against object, and a narrower type would break some of those assignments. With object, markup text still arrives as a string, and a double assigned from code still arrives as a boxed double. Tightening the types is a separate decision that would need every use of the control to be examined first.

The more interesting choice is the callback. The two existing registrations pass ValueChangedCallback, and copying that line four times would be the obvious move. It would also be wrong: that callback refreshes the visual state and raises the bubbling ValueChanged event with the new value. Today assigning a width raises nothing. If it started to, an ancestor handling ValueChanged would suddenly receive a number or a Style as the event's value and could take it for real content. So the four are registered without metadata, and the property system's own notification is all that bindings need.

An alternative would be to leave the auto-properties in place and implement INotifyPropertyChanged on the control. That would let a template binding follow later changes, but the four would still not be valid targets for a binding or a style setter, which is the larger part of the need. It would also introduce a second notification mechanism beside the one LabelText already uses. Following the existing pattern of a static field plus a GetValue and SetValue wrapper keeps the class uniform.

For callers the compatible surface is simple. The property names, their public getters and setters and their types stay put, so any assignment that compiles now still compiles. Four public static fields appear, named by the WPF convention, which markup and SetBinding rely on. The one visible difference is the intended one: assigning a size or a style after the template is in place can now take effect through a binding where earlier it was silently ignored. The sibling controls that construct ValueChangedEventArgs are unaffected, since that class and its constructor do not change.

Value precedence deserves a thought. A plain assignment through the wrapper becomes a local value, and a local value outranks a style setter, so a control with an explicit LabelWidth keeps it even when a shared style supplies another. Assigning over a one-way binding replaces that binding, as it already does for LabelText. Both are standard WPF behaviour, and I see no reason to bend them for this control.

Several comments would become false or misleading and have to move with the code. The summary on the registrations speaks of both dependency properties sharing the callback, which no longer fits once there are six, so it should name LabelText and CheckEditBackground. The remark about plain CLR properties has to go altogether. The description at the top of the file should also say that the sizing and style properties take no part in the state refresh or the event, because that difference is deliberate and easy to undo by accident.

A test should pin four things. Each of the four reads null on a new control. A value assigned through the wrapper comes back unchanged, including a string such as "120", with no conversion. A one-way binding on each property delivers the source value and follows a later change of the source. Finally, a handler for the routed event hears nothing when any of the four changes, while a change to LabelText still reaches it. That last case guards against someone later adding the callback for the sake of symmetry.

@@ -2,7 +2,8 @@
  * Extends a DevExpress CheckEdit with label, sizing and background properties, and drives a
  * "Focused" or "Unfocused" visual state from the focus of an inner template part. Changing
  * LabelText or CheckEditBackground re-evaluates that state and raises a bubbling ValueChanged
- * routed event carrying the new value. OnApplyTemplate wires focus handlers to the template's
+ * routed event carrying the new value. The sizing and style properties are dependency properties
+ * as well, but changing them does neither. OnApplyTemplate wires focus handlers to the template's
  * PART_CheckEdit. Those handlers set the shared firstTime flag, which SetVisualState reads to pick
  * the state.
  */
@@ -33,13 +34,34 @@
     public class LabeledCheckEdit : CheckEdit
     {
         /// <summary>
-        /// Both dependency properties share ValueChangedCallback, so a change to either one
+        /// LabelText and CheckEditBackground share ValueChangedCallback, so a change to either one
         /// refreshes the visual state and raises ValueChanged.
         /// </summary>
         public static readonly DependencyProperty LabelTextProperty =
             DependencyProperty.Register("LabelText", typeof(object), typeof(LabeledCheckEdit), new PropertyMetadata(ValueChangedCallback));
         public static readonly DependencyProperty CheckEditBackgroundProperty =
             DependencyProperty.Register("CheckEditBackground", typeof(object), typeof(LabeledCheckEdit), new PropertyMetadata(ValueChangedCallback));
+        /// <summary>
+        /// The sizing and style properties are registered without ValueChangedCallback on purpose:
+        /// they describe layout, so changing them must not raise ValueChanged.
+        /// </summary>
+        public static readonly DependencyProperty LabelWidthProperty =
+            DependencyProperty.Register("LabelWidth", typeof(object), typeof(LabeledCheckEdit));
+        /// <summary>
+        /// Identifies CheckEditWidth; registered without a callback, like LabelWidth.
+        /// </summary>
+        public static readonly DependencyProperty CheckEditWidthProperty =
+            DependencyProperty.Register("CheckEditWidth", typeof(object), typeof(LabeledCheckEdit));
+        /// <summary>
+        /// Identifies CheckEditMaxHeight; registered without a callback, like LabelWidth.
+        /// </summary>
+        public static readonly DependencyProperty CheckEditMaxHeightProperty =
+            DependencyProperty.Register("CheckEditMaxHeight", typeof(object), typeof(LabeledCheckEdit));
+        /// <summary>
+        /// Identifies CheckEditStyle; registered without a callback, like LabelWidth.
+        /// </summary>
+        public static readonly DependencyProperty CheckEditStyleProperty =
+            DependencyProperty.Register("CheckEditStyle", typeof(object), typeof(LabeledCheckEdit));
 
         private static readonly RoutedEvent ValueChangedEvent = 
             EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(ValueChangedEventHandler), typeof(LabeledCheckEdit));
@@ -49,18 +71,43 @@
             set { SetValue(LabelTextProperty, value); }
         }
         /// <summary>
-        /// These are plain CLR properties, so they cannot be binding targets and changing them
-        /// triggers no callback.
-        /// </summary>
-        public object LabelWidth { get; set; }
-        public object CheckEditWidth { get; set; }
-        public object CheckEditMaxHeight { get; set; }
+        /// Width meant for the label; null until it is set. Typed as object, so markup text is
+        /// kept as a string and converted only by whatever binds to it.
+        /// </summary>
+        public object LabelWidth
+        {
+            get { return GetValue(LabelWidthProperty); }
+            set { SetValue(LabelWidthProperty, value); }
+        }
+        /// <summary>
+        /// Width meant for the inner check edit; null until it is set.
+        /// </summary>
+        public object CheckEditWidth
+        {
+            get { return GetValue(CheckEditWidthProperty); }
+            set { SetValue(CheckEditWidthProperty, value); }
+        }
+        /// <summary>
+        /// Maximum height meant for the inner check edit; null until it is set.
+        /// </summary>
+        public object CheckEditMaxHeight
+        {
+            get { return GetValue(CheckEditMaxHeightProperty); }
+            set { SetValue(CheckEditMaxHeightProperty, value); }
+        }
         public object CheckEditBackground
         {
             get { return GetValue(CheckEditBackgroundProperty); }
             set { SetValue(CheckEditBackgroundProperty, value); }
         }
-        public object CheckEditStyle { get; set; }
+        /// <summary>
+        /// Style meant for the inner check edit; null until it is set.
+        /// </summary>
+        public object CheckEditStyle
+        {
+            get { return GetValue(CheckEditStyleProperty); }
+            set { SetValue(CheckEditStyleProperty, value); }
+        }
         public LabeledCheckEdit()
         {
             DefaultStyleKey = typeof(LabeledCheckEdit);
